A tap on the badge runs its selected command even when that command reports that it cannot execute, and nothing on screen tells the user that the weekday is unavailable. A view model that blocks a day through the command's own can-execute state is therefore ignored.

The badge should respect that state. While the command cannot execute for the badge's parameter, a tap should do nothing and the badge should look dimmed. It should return to normal as soon as the command allows it again. Badges without a command should look as they do today.

The tap handler in the constructor calls SelectedCommand?.Execute(SelectedCommandParameter) directly, and the comment above it says outright that there is no CanExecute check. ICommand splits the question "may I run?" from the act of running, and it is up to the control to ask first. This badge never asks, so a view model that blocks a weekday through its command still gets the call. The user also sees no hint, because the colors depend on IsSelected alone.

Two things are needed: a check at the moment of the tap, and a visible state that follows the command. The check alone would stop the wrong call but leave a badge that looks tappable and silently does nothing. For the visible part the badge has to re-evaluate on three occasions: when SelectedCommand is replaced, when SelectedCommandParameter changes, and when the command raises CanExecuteChanged. The first two fit the propertyChanged callbacks that IsSelected already uses; the third needs a subscription that moves from the old command to the new one, so that a badge given a different command stops following the previous one.

I considered setting IsEnabled from the command state, but a caller may well bind IsEnabled for its own reasons, and the badge would overwrite it. Another pair of colors in ShowSelection would also work, yet it would need a dimmed variant for both the selected and the unselected look. Lowering Opacity to 0.4 dims fill, border and text together and keeps the selection readable, so a selected but blocked day is still recognisably selected. Opacity can be set by a caller too, so I only touch it when availability actually flips. The remaining cost is that a caller's own opacity is replaced by 0.4 when the badge becomes unavailable and by 1 when it recovers, which I accept.

Take a command whose CanExecute returns false for the parameter "Sunday". Today the tap calls Execute("Sunday") and the badge is drawn at full strength. Afterwards the badge goes to opacity 0.4 once both properties are set, and a tap calls nothing. If the command then starts returning true and raises CanExecuteChanged, opacity goes back to 1 and the next tap calls Execute("Sunday"). For a command that always returns true, availability never flips, Opacity is never written, and the tap executes exactly as it does now.

A null command needs two different answers. For the look it counts as available, so a badge used purely as an indicator is not dimmed; for the tap it still means that nothing happens. The tap also asks the command afresh instead of trusting the remembered state, because a command may change its mind without raising the event. In that case the dimming can lag, but the wrong call is still prevented.

The order in which callers set the properties matters a little. If the command arrives before the parameter, CanExecute is first asked with null and asked again when the parameter follows, so the badge ends up right either way. A can-execute delegate that cannot cope with null would now be exposed to it, which is worth checking among the existing view models. The subscription also means that a long-lived command with an ordinary event may keep a badge alive until its command is replaced or cleared.

Tests should pin down that a blocked command is not executed on tap and an allowed one receives the parameter once, that opacity follows CanExecuteChanged in both directions, and that changing only the parameter re-evaluates. One more should replace the command and confirm that events from the old one no longer affect the badge, and another should confirm that a badge without a command keeps an opacity set by its caller.

@@ -2,8 +2,10 @@
  * Builds a circular, fixed-size badge whose fill, border and text colors follow IsSelected, and
  * whose tap passes SelectedCommandParameter to SelectedCommand. The caller picks the size and font
  * size in the constructor. Colors are applied once there and again through ShowSelection on each
- * IsSelected change.
+ * IsSelected change. While SelectedCommand cannot execute, the badge is dimmed and a tap does
+ * nothing.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -11,16 +13,20 @@
 {
     /// <summary>
     /// A round badge with a short text (a weekday) that shows whether it is selected; a tap runs
-    /// SelectedCommand with SelectedCommandParameter.
+    /// SelectedCommand with SelectedCommandParameter if the command can execute, and the badge is
+    /// dimmed while it cannot.
     /// </summary>
     public class SelectableNameBadge : Frame
     {
         public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(nameof(BadgeText), typeof(string), typeof(SelectableNameBadge));
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SelectableNameBadge), false, propertyChanged: (b, o, n) => ((SelectableNameBadge)b).ShowSelection());
-        public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(SelectableNameBadge));
-        public static readonly BindableProperty SelectedCommandParameterProperty = BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(SelectableNameBadge));
+        public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(SelectableNameBadge), propertyChanged: (b, o, n) => ((SelectableNameBadge)b).FollowCommand((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty SelectedCommandParameterProperty = BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(SelectableNameBadge), propertyChanged: (b, o, n) => ((SelectableNameBadge)b).ShowAvailability());
+
+        private const double UnavailableOpacity = 0.4;
 
         private readonly Label _label;
+        private bool _isAvailable = true;
 
         public SelectableNameBadge(double size, double fontSize)
         {
@@ -34,9 +40,9 @@
             _label = new Label { FontSize = fontSize, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             _label.SetBinding(Label.TextProperty, new Binding(nameof(BadgeText), source: this));
             Content = _label;
-            // The command runs without a CanExecute check; a null command makes the tap do
-            // nothing.
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedCommand?.Execute(SelectedCommandParameter)) });
+            // The command is asked again on each tap, since it may not announce every change; a
+            // null command makes the tap do nothing.
+            GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RunSelectedCommand()) });
             // This call is needed because the IsSelected handler fires only on a change; without
             // it the badge would have no selection colors until the first change.
             ShowSelection();
@@ -46,6 +52,34 @@
         public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
         public ICommand SelectedCommand { get => (ICommand)GetValue(SelectedCommandProperty); set => SetValue(SelectedCommandProperty, value); }
         public object SelectedCommandParameter { get => GetValue(SelectedCommandParameterProperty); set => SetValue(SelectedCommandParameterProperty, value); }
+
+        private void RunSelectedCommand()
+        {
+            if (SelectedCommand?.CanExecute(SelectedCommandParameter) == true)
+                SelectedCommand.Execute(SelectedCommandParameter);
+        }
+
+        private void FollowCommand(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            ShowAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => ShowAvailability();
+
+        private void ShowAvailability()
+        {
+            // A badge without a command only displays its state, so it is not dimmed.
+            bool isAvailable = SelectedCommand?.CanExecute(SelectedCommandParameter) ?? true;
+            // Opacity is left alone unless the state flips, so that a caller's own value survives.
+            if (isAvailable == _isAvailable)
+                return;
+            _isAvailable = isAvailable;
+            Opacity = isAvailable ? 1 : UnavailableOpacity;
+        }
 
         private void ShowSelection()
         {
